A model's skins and looks change order when its looks are reloaded. Before the reload, the order follows the `Fighters` row. Afterwards it follows whatever order the `AvatarShow` answer happens to use. This shifts the skin indices the character chooser works with, and it can change which look counts as the default when none is owned.

After a reload, skins should keep the row's order, and so should the looks within each skin. Skins or looks the row does not list should come after the known ones, in answer order. Nothing should be lost.

AvatarData is built from one row of the master server's `Fighters` answer. The constructor walks the skins list at row[7] and adds a `new CharacterDTO(id)` for each variation id, so `variations` starts out in the row's layout: skin after skin, and within each skin the ids in the order the row lists them. Reload then asks `AvatarShow` for the model. OnAvatarShow clears `variations` and refills it with `AddRange(avatarShow.characters)`, which means the list takes on the answer's order.

Everything that orders skins or looks reads that list. GetSkinsKeys collects skin names in the order their first look appears. SkinIndex is an index into GetSkinsKeys. GetAllSkinVariations filters `variations` and keeps its order. GetDefaultCharacter returns the first owned look, or failing that `variations[0]`. So the order of skins, the skin index of a character, the order of looks inside a skin and the fallback default all depend on whether the answer has arrived and on how the server sorted it.

The character chooser works from this. It takes `GetSkinsKeys()` and `SkinIndex(character)` to place a character among the skins. CharactersData hands out `GetDefaultCharacter()` only after the reload, whether the avatar is already loaded or from OnReloaded. If the list reorders under them, the index they hold points at a different skin, and the default look the player first sees can change.

Here is an example. Suppose the row lists the skins as [["gangsta_red_1", "gangsta_red_2"], ["gangsta_blue_1"]]. Suppose the answer comes back as gangsta_blue_1, gangsta_red_2, gangsta_red_1, and none is owned. Before the reload, GetSkinsKeys probably gives the red skin then the blue one, and GetDefaultCharacter gives gangsta_red_1. After the reload, it gives blue then red, the red look's SkinIndex moves from 0 to 1, the red skin's looks come as red_2 then red_1, and the default becomes gangsta_blue_1. With the change, the reloaded list is red_1, red_2, blue_1. The keys stay red then blue, the indices do not move, and the default stays gangsta_red_1.

The fix is to remember the row's layout when the object is built and to put the answer back into it. The constructor already visits every id in row order. It can record the ids in that order, and each skin name the first time one of its looks appears. Because it is already building each CharacterDTO, it can read `skinName` from that DTO rather than splitting the id itself. The `model_skin_variation` parsing then stays wherever it lives now.

I considered sorting the answer with a comparison on row positions. List.Sort is not stable, though, and the looks the row does not know need to keep their relative answer order. That would need a tie-break on the answer index. I also considered dictionaries keyed by skin name. They would throw on a null `skinName` in a malformed answer, and today's code tolerates that, because GetSkinsKeys only uses `List.Contains`.

So the ordering is done by buckets. First the skin order is settled: the row's skins, then any skin first seen in the answer, in the order it first comes. For each skin, its answered looks are taken out in the order of the recorded ids, and whatever is left over is appended in answer order. The lists are short, one entry per look of one model, so scanning them with FindAll and FindIndex costs nothing that matters.

The other methods need no new logic. Once `variations` is in row order, GetSkinsKeys, SkinIndex, GetAllSkinVariations and GetDefaultCharacter all follow it. The comment on GetSkinsKeys and the class summary should say that the order now survives a reload.

Several edge cases need care. A look the row lists but the answer omits is still dropped, just as the Clear does today, because only answered looks are placed. A skin with no answered looks therefore drops out of GetSkinsKeys, as now. A look the answer adds to a known skin, say gangsta_red_3, comes after red_1 and red_2 inside the red group. A look in a skin the row never mentioned, say gangsta_gold_1, comes after blue. If the answer repeats an id, the first copy is placed by row order and the second is appended after it, so the count still matches the answer. A row skin with no ids adds no skin name and has no effect. If two row skins resolve to the same skin name, the name is recorded once, and its looks keep their row order among the ids.

The lambdas inside the loops capture the loop variables only for immediate calls to FindAll and FindIndex, so nothing is deferred. `avatarShow.characters` is read through a copy taken as an `IEnumerable<CharacterDTO>`, which works whether it is an array or a list. The answer object is not mutated. Taking the copy first also means the skin scan and the bucket pass see the same sequence.

For callers, `isLoaded`, OnReloaded and the Reload request are unchanged. The only difference a caller sees is the order of `variations` after a reload, and what depends on it: the skin keys, skin indices, per-skin look order and the unowned default. The request to the server and the format of the row and the answer stay as they are.

A test should build an AvatarData from a two-skin row, feed OnAvatarShow an answer in reversed order, and check that the variation ids come back in row order, that GetSkinsKeys is unchanged from before the reload, and that GetDefaultCharacter with nothing owned still returns the row's first look. It should also check that a look and a skin unknown to the row land after the known ones, in answer order, that a repeated id in the answer keeps the count, and that a row look missing from the answer is gone.

@@ -12,6 +12,9 @@
 ///       "model_skin_variation", e.g. ["gangsta_red_1", "gangsta_red_2"]
 /// The ids give the looks (Locked, no price) until Reload, which asks `AvatarShow` [model name]
 /// for every look of the model with its prices and status for this account.
+/// The answered looks keep the row's order: skins as the row lists them, then skins the row
+/// does not know in the order they first come; within a skin, looks as the row lists them,
+/// then the looks the row does not know in the order they come.
 /// </summary>
 public class AvatarData
 {
@@ -25,6 +28,12 @@
 	public float ASPD;
 	public float MSPD;
 	public List<CharacterDTO> variations = new List<CharacterDTO>();
+
+	/// <summary>
+	/// Skin names and variation ids in the order the Fighters row lists them.
+	/// </summary>
+	private readonly List<string> m_skinOrder = new List<string>();
+	private readonly List<string> m_variationOrder = new List<string>();
 
 	private bool m_reloaded;
 
@@ -46,7 +55,13 @@
 		{
 			foreach (string id in skin)
 			{
-				variations.Add(new CharacterDTO(id));
+				CharacterDTO character = new CharacterDTO(id);
+				variations.Add(character);
+				m_variationOrder.Add(id);
+				if (!m_skinOrder.Contains(character.skinName))
+				{
+					m_skinOrder.Add(character.skinName);
+				}
 			}
 		}
 	}
@@ -72,9 +87,43 @@
 		}
 		ComEventSystem.OnAvatarShow -= OnAvatarShow;
 		variations.Clear();
-		variations.AddRange(avatarShow.characters);
+		variations.AddRange(OrderByLayout(avatarShow.characters));
 		m_reloaded = true;
 		OnReloaded?.Invoke(this);
+	}
+
+	/// <summary>
+	/// Puts the answered looks in the Fighters row order: the row's skins, then skins the row
+	/// does not know in the order they first come; within a skin, the row's looks, then looks
+	/// the row does not know in the order they come. Every answered look is kept.
+	/// </summary>
+	private List<CharacterDTO> OrderByLayout(IEnumerable<CharacterDTO> characters)
+	{
+		List<CharacterDTO> answered = new List<CharacterDTO>(characters);
+		List<string> skins = new List<string>(m_skinOrder);
+		foreach (CharacterDTO character in answered)
+		{
+			if (!skins.Contains(character.skinName))
+			{
+				skins.Add(character.skinName);
+			}
+		}
+		List<CharacterDTO> ordered = new List<CharacterDTO>(answered.Count);
+		foreach (string skinName in skins)
+		{
+			List<CharacterDTO> looks = answered.FindAll(character => character.skinName == skinName);
+			foreach (string id in m_variationOrder)
+			{
+				int index = looks.FindIndex(character => character.id == id);
+				if (index >= 0)
+				{
+					ordered.Add(looks[index]);
+					looks.RemoveAt(index);
+				}
+			}
+			ordered.AddRange(looks);
+		}
+		return ordered;
 	}
 
 	/// <summary>
@@ -103,7 +152,8 @@
 	}
 
 	/// <summary>
-	/// Skin names in the order their first look comes.
+	/// Skin names in the order their first look comes; after Reload this is still the
+	/// Fighters row's skin order, with skins the row does not know after it.
 	/// </summary>
 	public List<string> GetSkinsKeys()
 	{
